The numeric joint settings of the cruciform-flange hot spot accept any double. A negative thickness, weld length or factor, a value that is not a number or is infinite, or an angle that two plates cannot form is stored on the hot spot and clears the results.

Such input should be refused: the hot spot keeps its previous value, the results stay, and the view is told to show the stored value again. Lengths, thicknesses and factors must be finite and not negative. The angle must lie from 0 to 180. Zero stays accepted everywhere, and valid input behaves as it does today.

Each of the six numeric setters has the same shape today. It compares the new value with the one on _hs, returns if they are equal, and otherwise stores the value, raises the change event and calls ClearResults. The equality test is the only gate. Nothing asks whether the number can describe a joint at all, so the hot spot ends up holding whatever the view managed to convert to a double.

That costs the user twice. The wrong number lands on the hot spot, where a later calculation will probably pick it up, and the results that belonged to the previous good number are cleared at the same moment. A slip such as a stray minus sign therefore throws away finished work and leaves an input behind that can only lead to meaningless new work.

Take Thickness_ta with 12 stored and -12 assigned. Under the present lines the two differ, so -12 is written to the hot spot, the event goes out and ClearResults runs. Under the new lines the two still differ, but -12 fails the range test, so the event goes out, the setter returns, the hot spot still holds 12 and ClearResults is never reached. Assigning 14 instead passes the test and goes through storing, announcing and clearing exactly as before.

The not-a-number case is worse than it looks, because the equality test cannot stop it. A NaN is never equal to anything, itself included. If AngleBetweenPlates receives NaN twice, today both assignments get past the comparison, both store it and both clear results. With the range test in place neither assignment gets through, since NaN >= 0 is false, and an angle of 90 stored beforehand is still 90 afterwards. The default text conversion of a binding can probably produce NaN or infinity from typed text, so this is not purely theoretical.

For the lengths, thicknesses and factors I want one rule: the value is at least zero and is not infinite. Writing it as value >= 0 already disposes of NaN and negative infinity, so the only extra term needed is the check for positive infinity. I put that in a small private static method, IsFiniteNonNegative, because five setters share it and the NaN subtlety deserves to be explained once rather than five times.

The angle needs an upper bound as well. The angle between two plates runs from closed to straight, so 0 to 180 covers every joint. I am taking the value to be in degrees, which is probably right but should be checked against the calculation that consumes it. If it turned out to be radians, the limit would be too loose, yet it would still not refuse a correct value. With a finite upper bound there is no need for a separate infinity check.

Zero is the one debatable value. A plate of zero thickness is no more real than one of negative thickness, and a zero factor would wipe out whatever it multiplies. However, zero is also what an unfilled double holds, and a user may put a field back to it on purpose. Refusing it could also get in the way of typing 0.72 if a field updates on every keystroke. I keep it accepted, and the task says so openly.

How to refuse matters as much as what to refuse. Throwing an ArgumentOutOfRangeException from the setter would be the loud option, but whether the user ever sees it depends on the binding having exception validation switched on, which I would have to check in the controls. Without that, the exception is probably swallowed into a trace line and the field keeps displaying the bad number. Code that assigns the property directly would also start to face exceptions it does not expect.

Clamping is the other obvious route: turn -12 into 0, or 200 into 180. I reject it because it invents an input the user never gave and then clears results on the strength of it. In a fatigue assessment a silently altered thickness is more dangerous than a refused one. Keeping the last good value is the only choice that leaves the input and the results consistent with each other.

Refusing silently would still leave a mismatch, with the field showing -12 while the hot spot holds 12. So each refusal raises the change event for its own property before returning, and the view has reason to read the stored value again. The Kp getter, for example, returns _hs.Kp directly, so what it hands back after a refusal is the untouched number. A binding that is in the middle of pushing its value probably rereads the source afterwards on current framework versions; that is worth one manual look in the running tool.

The order of the checks is deliberate. The equality test stays first, so assigning the stored value remains a complete no-op with no event. That also covers a hot spot loaded with a bad number already on it: reassigning the same negative value does nothing, and the user can replace it with a good one, since only the incoming value is judged. I do not try to repair stored data here, because that would change a saved model without anyone asking for it.

Kp gets the same rule as the other factors and nothing stricter. The header comment speaks of a fixed list of stress reduction factor choices, and it is tempting to accept only those. But a hot spot may carry a factor from elsewhere, and comparing doubles against a list is fragile, so membership of that list is a separate question. Two comments do have to move with the behaviour: the header sentence about every setter clearing results, and the Kp summary, which says that any value other than the current one clears them.

For callers very little changes. Both versions of the main view model construct this class with a hot spot and themselves and hand it over as a DataContext, and that constructor call is unaffected. Property names and types stay as they are. The only visible difference is for code that assigns an impossible number: it used to find that number stored and now finds the previous one, with a change event but no exception.

Tests should pin the boundary rather than the middle. For each of the five non-negative settings, -1, NaN and positive infinity leave the hot spot value and the results alone and raise exactly one event with the right property name, while 0 is stored when something else was there before. For the angle, 0 and 180 are accepted, and -1, 180.5 and NaN are refused. One further case should assign a valid new value and confirm that results are still cleared, so that the guard cannot quietly become too broad.

@@ -2,8 +2,10 @@
  * Binds a cruciform-flange hot spot to the view. On top of the shared base behaviour, it adds the
  * joint settings stored on HotSpotCruciformFlange and a fixed list of stress reduction factor
  * choices. The constructor wires the hot spot and main view model into the base, builds the stress
- * collection and loads any stored results. Each setter ignores unchanged values, raises its change
- * event and clears results.
+ * collection and loads any stored results. Each setter ignores unchanged values; any other accepted
+ * value raises its change event and clears results. The numeric setters refuse values that cannot
+ * describe a joint (not a number, infinite, negative, or an angle above 180): the stored value and
+ * the results are kept, and the change event is raised so the view shows the stored value again.
  */
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueModel;
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueTool.ModelHelpers;
@@ -87,6 +89,15 @@
             set
             {
                 if (_hs.ExtendedFilletWeldLength == value) return;
+
+                // A weld length cannot be negative; zero means no extension. On refusal the view is
+                // told to reread the stored length, and the results still match it.
+                if (!IsFiniteNonNegative(value))
+                {
+                    OnPropertyChanged("ExtendedFilletWeldLength");
+                    return;
+                }
+
                 _hs.ExtendedFilletWeldLength = value;
                 OnPropertyChanged("ExtendedFilletWeldLength");
                 ClearResults();
@@ -102,6 +113,15 @@
             set
             {
                 if (_hs.AngleBetweenPlates == value) return;
+
+                // Outside this range the two plates cannot form a joint, so the stored angle and
+                // its results are kept.
+                if (!IsPossiblePlateAngle(value))
+                {
+                    OnPropertyChanged("AngleBetweenPlates");
+                    return;
+                }
+
                 _hs.AngleBetweenPlates = value;
                 OnPropertyChanged("AngleBetweenPlates");
                 ClearResults();
@@ -117,6 +137,15 @@
             set
             {
                 if (_hs.Thickness_t1_net50 == value) return;
+
+                // An impossible thickness must neither reach the hot spot nor cost the user the
+                // results of the stored one.
+                if (!IsFiniteNonNegative(value))
+                {
+                    OnPropertyChanged("Thickness_t1_net50");
+                    return;
+                }
+
                 _hs.Thickness_t1_net50 = value;
                 OnPropertyChanged("Thickness_t1_net50");
                 ClearResults();
@@ -132,6 +161,14 @@
             set
             {
                 if (_hs.Thickness_ta == value) return;
+
+                // Same rule as for the other thickness: keep the stored value and its results.
+                if (!IsFiniteNonNegative(value))
+                {
+                    OnPropertyChanged("Thickness_ta");
+                    return;
+                }
+
                 _hs.Thickness_ta = value;
                 OnPropertyChanged("Thickness_ta");
                 ClearResults();
@@ -147,6 +184,14 @@
             set
             {
                 if (_hs.Km == value) return;
+
+                // A negative or non-finite factor has no meaning, so the stored one is kept.
+                if (!IsFiniteNonNegative(value))
+                {
+                    OnPropertyChanged("Km");
+                    return;
+                }
+
                 _hs.Km = value;
                 OnPropertyChanged("Km");
                 ClearResults();
@@ -154,8 +199,9 @@
         }
 
         /// <summary>
-        /// Stress reduction factor; assigning the current value is ignored, and any other value
-        /// clears results.
+        /// Stress reduction factor; assigning the current value is ignored, and any other finite,
+        /// non-negative value clears results. A refused value leaves the factor and the results
+        /// as they are.
         /// </summary>
         public double Kp
         {
@@ -166,10 +212,43 @@
             set
             {
                 if (_hs.Kp == value) return;
+
+                // The factor is not limited to the selectable choices, because a hot spot may
+                // already carry another one.
+                if (!IsFiniteNonNegative(value))
+                {
+                    OnPropertyChanged("Kp");
+                    return;
+                }
+
                 _hs.Kp = value;
                 OnPropertyChanged("Kp");
                 ClearResults();
             }
+        }
+
+        /// <summary>
+        /// Largest angle accepted between the plates: a straight angle in degrees.
+        /// </summary>
+        private const double MaxAngleBetweenPlates = 180;
+
+        /// <summary>
+        /// True for a value usable as a length, thickness or factor. Zero is allowed, because a
+        /// setting may be left or put back to it.
+        /// </summary>
+        private static bool IsFiniteNonNegative(double value)
+        {
+            // NaN fails the comparison, so only positive infinity needs its own check.
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True for an angle that two plates can form, both limits included.
+        /// </summary>
+        private static bool IsPossiblePlateAngle(double value)
+        {
+            // NaN and both infinities fail one of the comparisons.
+            return value >= 0 && value <= MaxAngleBetweenPlates;
         }
 
 
